ToInt, ToLong, ToDecimal and ToDouble ignore where group separators stand. On a German system "1.50" becomes 150, and the decimal value 2.5 becomes the integer 25. Prices and quantities can go wrong silently.

A culture should not be used for a text whose group separators it would place differently, or that would give it a grouped number starting with zero, when the other culture reads that text properly. So "1.50" should give 1.50, and 2.5 as an integer should give the default. Text valid in both cultures, or properly read by neither, must keep today's result.

All four conversions follow the same pattern: turn the value into trimmed text, try the current culture with NumberStyles.Any, then try en-US, and otherwise return defaultValue. NumberStyles.Any includes AllowThousands, and .NET is very relaxed about that flag. It skips group separators between integer digits without checking how many digits stand between them. A successful TryParse therefore does not mean the text was written in that culture.

The first way this goes wrong is in the current culture. Under de-DE the point is the group separator, so "1.50".ToDecimal() succeeds on the first attempt and returns 150. The en-US attempt, which would give 1.50, is never reached. ToDouble has the same flaw, and so do the integer conversions: "2.00".ToInt() under de-DE gives 200 instead of 2. The fallback to en-US exists for text of this sort, but it only runs when the first attempt fails outright.

The second way is the fallback itself, and it affects ToInt and ToLong. Passing the decimal 2.5 to ToInt under de-DE produces the text "2,5". The current culture correctly refuses it as an integer because of the fraction. Then en-US takes the comma for a group separator and returns 25. The right answer is the caller's default, just as an en-US system already returns the default for "2.5".

Dropping AllowThousands would be the shortest fix, but it would break properly grouped input such as "$1,234.50", which the ToDecimal comment promises to read. Trying en-US first would only move the error: "1,50" typed on a German system would then become 150. Neither style flags nor order can express what matters, which is whether the separators stand where the culture puts them. So I keep the order and choose which of the two cultures deserve an attempt.

NumberCultures does that choosing. It keeps the current culture and en-US in that order, but only those where ReadsNumber holds: the text parses as a double and its groups are placed correctly. If neither qualifies, it returns both, so the conversions behave as they do now. For "1.50" under de-DE only en-US qualifies, and ToDecimal gives 1.50. For "2,5" only the current culture qualifies, the integer parse fails, and ToInt returns its default, 0 unless the caller passes another.

The group check has to ignore everything around the number. Text may carry a currency sign, brackets, a fraction or an exponent, so I match the first run of digits joined by the separator and split only that. A currency sign set off by a space then does not count as a group, even where the space is also the group separator. Each group after the leading one must have exactly the size the culture asks for, and the leading one may be shorter. The sizes come from the culture because they are not always three: Indian formats use three and then two, and the last size repeats. A size of zero leaves the leading digits unlimited. NumberStyles.Any accepts currency separators as well as number separators, so both sets are checked.

A zero in front of a group is treated as misplaced too. Nobody writes five hundred as "0.500", yet de-DE reads it that way today, and the lengths alone look correct. With this rule en-US is left as the only fitting culture and ToDecimal gives 0.500. What stays truly ambiguous is "1.234": it is a valid thousand in German and a valid fraction in en-US. Both cultures qualify, the current one still goes first, and the result remains 1234. That matches the documented order, and guessing differently would break correct German input.

Requiring a successful double parse limits the side effects. Something like "1.234.5" under de-DE is misgrouped there, but it is no number in en-US either. Without the parse test en-US would look acceptable merely for having no misplaced comma, and the result would drop from 12345 to the default. With it, neither culture qualifies and the old result stands. Likewise "12,5" on an en-US system still gives 125, because both candidates are the same culture and the text tells me nothing better.

Signatures and defaults stay as they are, and so do the direct returns for values that are already an int, decimal or double. Callers pass control text such as txtPrice.Text to ToDecimal and txtMin.Text to ToInt, and correctly written input there keeps its value. The extra parse and regex cost a little per call, which is acceptable for converting fields. The ToDecimal comment describes only the order of cultures, so it needs a sentence on when one is passed over.

Tests should set the current culture explicitly. Under de-DE I would pin "1.50" to 1.50, "0.500" to 0.500 and "1.234,50" to 1234.50 through ToDecimal, with "1.234" staying 1234. For ToInt, "2.00" should give 2, the decimal 2.5 should give the supplied default, and "1,234" should still reach en-US and give 1234. An en-US run should keep "$1,234.50" and "(5.00)" at 1234.50 and -5.00, and "12,5" at 125. ToLong and ToDouble each deserve one misgrouped case, including a percent text for ToDouble.

@@ -34,20 +34,29 @@
         {
             if (value is int i) return i;
             int result;
-            return int.TryParse(value.GetString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out result)
-                || int.TryParse(value.GetString().Trim(), NumberStyles.Any, EnUS, out result) ? result : defaultValue;
+            var text = value.GetString().Trim();
+            foreach (var culture in NumberCultures(text))
+            {
+                if (int.TryParse(text, NumberStyles.Any, culture, out result)) return result;
+            }
+            return defaultValue;
         }
 
         public static long ToLong(this object value, long defaultValue = 0)
         {
             long result;
-            return long.TryParse(value.GetString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out result)
-                || long.TryParse(value.GetString().Trim(), NumberStyles.Any, EnUS, out result) ? result : defaultValue;
+            var text = value.GetString().Trim();
+            foreach (var culture in NumberCultures(text))
+            {
+                if (long.TryParse(text, NumberStyles.Any, culture, out result)) return result;
+            }
+            return defaultValue;
         }
 
         /// <summary>
         /// Reads numbers and money text such as "$1,234.50" or "(5.00)", in the current culture first
-        /// and then in en-US.
+        /// and then in en-US. A culture that would place the group separators differently is passed over
+        /// when the other one fits, so "1.50" is not read as 150 where the point groups thousands.
         /// </summary>
         public static decimal ToDecimal(this object value, decimal defaultValue = 0)
         {
@@ -55,8 +64,11 @@
             if (value is int || value is long || value is double || value is float) return Convert.ToDecimal(value);
             decimal result;
             var text = value.GetString().Trim();
-            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
-                || decimal.TryParse(text, NumberStyles.Any, EnUS, out result) ? result : defaultValue;
+            foreach (var culture in NumberCultures(text))
+            {
+                if (decimal.TryParse(text, NumberStyles.Any, culture, out result)) return result;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -73,8 +85,52 @@
             double result;
             // The percent pads read their text as it is shown, e.g. "10%".
             var text = value.GetString().Trim().TrimEnd('%');
-            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
-                || double.TryParse(text, NumberStyles.Any, EnUS, out result) ? result : defaultValue;
+            foreach (var culture in NumberCultures(text))
+            {
+                if (double.TryParse(text, NumberStyles.Any, culture, out result)) return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The cultures to read a number with, in order: those of the current culture and en-US that
+        /// fit the text, or both when none does.
+        /// </summary>
+        private static CultureInfo[] NumberCultures(string text)
+        {
+            var cultures = new[] { CultureInfo.CurrentCulture, EnUS };
+            var fitting = cultures.Where(i => ReadsNumber(text, i)).ToArray();
+            return fitting.Length > 0 ? fitting : cultures;
+        }
+
+        private static bool ReadsNumber(string text, CultureInfo culture)
+        {
+            double number;
+            var format = culture.NumberFormat;
+            // NumberStyles.Any accepts the separators of numbers and of money.
+            return double.TryParse(text, NumberStyles.Any, culture, out number)
+                && IsGrouped(text, format.NumberGroupSeparator, format.NumberGroupSizes)
+                && IsGrouped(text, format.CurrencyGroupSeparator, format.CurrencyGroupSizes);
+        }
+
+        /// <summary>
+        /// False when a group separator stands where it can not group digits, as in "1,50" or "0,500".
+        /// </summary>
+        private static bool IsGrouped(string text, string separator, int[] sizes)
+        {
+            var digits = Regex.Match(text, @"\d+(?:" + Regex.Escape(separator) + @"\d+)*").Value;
+            var groups = digits.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1 || sizes.Length == 0) return true;
+            if (groups[0][0] == '0') return false;
+
+            // Sizes count from the right; the last one repeats.
+            Array.Reverse(groups);
+            for (var i = 0; i < groups.Length - 1; i++)
+            {
+                if (groups[i].Length != sizes[Math.Min(i, sizes.Length - 1)]) return false;
+            }
+            var leadingSize = sizes[Math.Min(groups.Length, sizes.Length) - 1];
+            return leadingSize == 0 || groups[groups.Length - 1].Length <= leadingSize;
         }
 
         /// <summary>
